A stored session record keeps face-scan and ID-scan outcomes side by side, and nothing on it says which of the two it holds. Code that reads one has to probe many nullable fields and easily takes a missing value for a stored zero or false. We want to ask a loaded record directly whether it holds face-scan results and whether it holds ID-scan results; both or neither must be possible. A stored zero or false counts as a result. Values either scan may fill, and a mere reference to an ID-scan session, do not. Stored documents must stay exactly as they are.

The record is one flat class for two different kinds of outcome. The age group fields for a face scan end at AgeEstimateGroupV2EnumInt, and the ID-scan statuses start right after a blank line with FullIDStatusEnumInt. That blank line is the only border between them. The header comment says that most outcome fields are nullable and read back as null when a stored record lacks them, so the information about which scan took place is present, but only as a pattern of nulls spread over many properties.

That pattern is easy to read wrongly. Take a record whose only ID-scan field is IsIDScanIncomplete with the value false. A reader who tests it with == true gets false, which is also what a record without any ID scan gives. In the same way a RetryScreenEnumInt of 0 and a missing one both become 0 after GetValueOrDefault, and the migration service already reads MatchLevel through that very call. Each new reader has to remember to test for presence and not for value, and has to know which fields belong to which scan.

I want the record itself to answer, because it is the one place that knows all its fields. Two read-only booleans do it: HasFaceScanResult and HasIdScanResult. I consider a single kind value, but a record can plausibly carry both sets, for example when a face is matched against a document, and a freshly created or failed one may carry neither. Two independent answers cover all four cases without inventing a name for each. Storing a discriminator is worse still: documents already saved would lack it, and it would change the stored format for a fact that can be derived.

For the face side I count FaceScanSecurityChecks, RetryScreenEnumInt and the three age group fields without the IdScan prefix. The age groups are safe to use because the ID-scan side has its own IdScanAgeV2GroupEnumInt, IdScanAgeEstimateGroupEnumInt and IdScanAgeEstimateGroupV2EnumInt, so the plain names can hardly mean a document. MatchLevel and ScanResultBlob stay out, since either kind of scan may probably fill them, and counting them would make the answer wrong in exactly the cases where it matters.

The ID side has far more fields, so I split it by the groups the class already has. One private property covers the nine document statuses, from FullIDStatusEnumInt to WatermarkAndHologramStatusEnumInt, and another covers the progress and template flags together with PhotoIDNextStepEnumInt. HasIdScanResult joins these with IdScanSecurityChecks, the three ID age groups and DocumentData. Keeping each group next to its fields means that whoever adds a status later sees the list that has to grow with it. DidCompleteIDScanWithUnexpectedMedia joins the progress group as well, as its name ties it to an ID scan.

With the two examples the new answers are plain. The record with only IsIDScanIncomplete set to false gives HasIdScanResult true, because HasValue looks at presence, and HasFaceScanResult false. The record with only RetryScreenEnumInt set to 0 gives HasFaceScanResult true and HasIdScanResult false. A record where all of these fields are null gives false twice, even if MatchLevel has a value.

Two string fields need a decision. DocumentData counts only when it is neither null nor empty, since an empty text carries no document content. IdScanSessionId does not count at all: it is an identifier, and a face session may well hold it merely to point at the ID scan it belongs with. I put that in the comment on HasIdScanResult, because the omission would otherwise look like an oversight. Security checks count as soon as the object is there, so it is worth checking that the code which writes records leaves the object null when that scan did not run.

Storage must not move. The two public properties have no setter and I mark them with BsonIgnore, which makes it explicit that the driver neither writes nor reads them; the attribute comes from the namespace that already supplies BsonId. The private ones are outside what default class mapping picks up. The price is that neither answer can appear in a server-side filter, and since the Mongo client builds filters over this very type, someone could try. The comments say so. If the record is ever returned as JSON, the two booleans would probably show up there, which still has to be checked.

A test should pin the four combinations of the two answers, and above all that a stored false and a stored 0 count while null does not. It should set each counted field alone and expect exactly one answer to turn true, and set MatchLevel, ScanResultBlob and IdScanSessionId alone and expect both to stay false. A last case should turn a filled record into a BSON document and check that neither new name appears as an element.

@@ -3,7 +3,8 @@
  * side in a single class. It holds status flags, call and server metadata, the payload in Data,
  * the match level, both security check sets, and many optional results. Most outcome fields are
  * nullable, so any of them can be missing from a stored record and read back as null instead of a
- * default.
+ * default. HasFaceScanResult and HasIdScanResult tell which of the two scans a loaded record holds
+ * results for; they are worked out from the stored fields and are never stored themselves.
  */
 using Melsano.FaceTec.Engine;
 using Melsano.TelreTo.Site.Classes.FaceTec.Api.Liveness;
@@ -49,6 +50,19 @@
     public int? AgeV2GroupEnumInt { get; set; }
     public int? AgeEstimateGroupEnumInt { get; set; }
     public int? AgeEstimateGroupV2EnumInt { get; set; }
+
+    /// <summary>
+    /// True when any field that only a face scan fills is present; a stored 0 counts as present.
+    /// Fields that either scan may fill, such as MatchLevel and ScanResultBlob, do not count.
+    /// Not stored, so it cannot be used in a database filter.
+    /// </summary>
+    [BsonIgnore]
+    public bool HasFaceScanResult =>
+        FaceScanSecurityChecks is not null
+        || RetryScreenEnumInt.HasValue
+        || AgeV2GroupEnumInt.HasValue
+        || AgeEstimateGroupEnumInt.HasValue
+        || AgeEstimateGroupV2EnumInt.HasValue;
     
     public int? FullIDStatusEnumInt { get; set; }
     public int? DigitalIDSpoofStatusEnumInt { get; set; }
@@ -59,6 +73,17 @@
     public int? FaceOnDocumentStatusEnumInt { get; set; }
     public int? TextOnDocumentStatusEnumInt { get; set; }
     public int? WatermarkAndHologramStatusEnumInt { get; set; }
+
+    private bool hasIdDocumentStatus =>
+        FullIDStatusEnumInt.HasValue
+        || DigitalIDSpoofStatusEnumInt.HasValue
+        || NfcStatusEnumInt.HasValue
+        || NfcAuthenticationStatusEnumInt.HasValue
+        || BarcodeStatusEnumInt.HasValue
+        || MrzStatusEnumInt.HasValue
+        || FaceOnDocumentStatusEnumInt.HasValue
+        || TextOnDocumentStatusEnumInt.HasValue
+        || WatermarkAndHologramStatusEnumInt.HasValue;
     
     public bool? IsCompletelyDone { get; set; }
     public bool? IsIDScanIncomplete { get; set; }
@@ -69,6 +94,18 @@
     public bool? ScannedIDPhotoFaceFoundWithMinimumQuality { get; set; }
     public bool? UnexpectedMediaEncounteredAtLeastOnce { get; set; }
     public int? PhotoIDNextStepEnumInt { get; set; }
+
+    private bool hasIdScanProgress =>
+        DidCompleteIDScanWithUnexpectedMedia.HasValue
+        || IsCompletelyDone.HasValue
+        || IsIDScanIncomplete.HasValue
+        || IsReadyForUserConfirmation.HasValue
+        || DidCompleteIDScanWithoutMatchingOCRTemplate.HasValue
+        || DidMatchIDScanToOCRTemplate.HasValue
+        || ScannedIDPhotoFaceFoundWithMinimumQuality.HasValue
+        || UnexpectedMediaEncounteredAtLeastOnce.HasValue
+        || PhotoIDNextStepEnumInt.HasValue;
+
     /// <summary>
     /// Through the using alias this resolves to the Api.IdScan type, the same type the extension
     /// methods produce.
@@ -81,4 +118,19 @@
     
     public int? IdScanAgeEstimateGroupV2EnumInt { get; set; }
     public string DocumentData { get; set; }
+
+    /// <summary>
+    /// True when any field that only an ID scan fills is present; a stored 0 or false counts as
+    /// present. IdScanSessionId does not count, as it may only refer to another session.
+    /// Not stored, so it cannot be used in a database filter.
+    /// </summary>
+    [BsonIgnore]
+    public bool HasIdScanResult =>
+        hasIdDocumentStatus
+        || hasIdScanProgress
+        || IdScanSecurityChecks is not null
+        || IdScanAgeV2GroupEnumInt.HasValue
+        || IdScanAgeEstimateGroupEnumInt.HasValue
+        || IdScanAgeEstimateGroupV2EnumInt.HasValue
+        || !string.IsNullOrEmpty(DocumentData);
 }
